A fitness history object carries a FromDate, a ToDate and an ExaminationDate, but it cannot say whether an examination belongs to a period. Anyone who needs that has to compare raw dates. That goes wrong for an examination later on the closing day, and for a date nobody filled in.

Let callers ask whether an entry's examination falls within the period held by another fitness history object, and whether that period has a start or an end at all. Both end days count in full, a missing bound leaves that side open, and an entry without an examination date never matches. Existing properties keep working as they do.

FromDate, ToDate and ExaminationDate are plain DateTime properties with nothing behind them. The type can carry the bounds of a period as well as the date of one examination, yet it offers no way to relate the two. Every caller that wants to know whether an examination belongs to a period has to write its own comparison and make its own choices about the awkward cases.

There are two such cases. First, a DateTime that nobody assigns is DateTime.MinValue, not null, so a missing ToDate looks like a real date in year 1 and excludes every genuine examination. Second, DateTime carries a time of day. A ToDate taken from a date picker is probably midnight, so a direct comparison drops everything later on that last day. The dashboard controller sets ToDate to DateTime.Now, which moves the cut-off to whatever moment the page happens to be opened.

I want the rule to live next to the dates it is about. HasFromDate and HasToDate state whether a bound is set, CoversDate applies the period to any date, and IsExaminedIn lets an entry put its own ExaminationDate to a period held by another instance. That last one takes an ExaminationFitnessHistory rather than two dates, because the fitness log queries already receive their criteria as such an object, and two loose DateTime arguments are easy to swap.

Making the dates nullable would express a missing bound more directly, but it changes the type of public properties. Code that reads them as DateTime would stop compiling, and a caller that relies on the present default would see something different. Treating DateTime.MinValue as unset matches what the properties already hold when nobody assigns them, so nothing has to migrate. The price is that 1 January of year 1 at midnight cannot be used as a real date, which does not matter for examinations.

I also prefer methods to read-only properties here. An entity like this is probably serialised or bound from a request somewhere, and extra public getters could then turn up in output that other code consumes. Methods stay out of that, and the set of properties remains exactly as it is.

Take a period from 2024-03-01 to 2024-03-31, both at midnight, and an examination at 2024-03-31 14:30. With only the present properties, the obvious test ExaminationDate <= ToDate gives false. CoversDate compares the Date parts, 31 March against 31 March, and gives true. Now leave ToDate unset: the obvious test compares 2024 with year 1 and gives false for every real examination, while CoversDate skips the upper bound and still gives true. An examination on 2024-02-29 gives false in both periods, since it lies before the start.

An entry with no ExaminationDate needs a check of its own. Without it, DateTime.MinValue would pass whenever FromDate is unset, and a record that was never dated would count as examined. CoversDate therefore returns false for that value before it looks at either bound. A period whose start lies after its end needs no special handling, because no date satisfies both conditions. Strictly, the check on FromDate could be left out, as every date is at or after DateTime.MinValue, but keeping both sides alike makes the rule easier to read. DateTime comparison ignores Kind, so both objects should hold dates in the same time zone, as any direct comparison already requires.

Tests should pin down the first and last day, each with a time late in the day, and the days just outside them. They should also cover each bound missing on its own, both missing together, a reversed period, and an unset examination date against a fully open period. One more should show that IsExaminedIn reads the bounds from its argument and not from the entry itself, since both are the same type and a mix-up would still compile. Nothing calls these methods yet, so the stored procedures and the current screens return what they return today.

@@ -13,9 +13,27 @@
         public DateTime FromDate { get; set; }
 
         /// <summary>
+        /// Tells whether the period has a start. FromDate counts as missing while it holds DateTime.MinValue
+        /// </summary>
+        /// <returns>True when FromDate is set</returns>
+        public bool HasFromDate()
+        {
+            return this.FromDate != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Gets or sets the value of ToDate
         /// </summary>
         public DateTime ToDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the period has an end. ToDate counts as missing while it holds DateTime.MinValue
+        /// </summary>
+        /// <returns>True when ToDate is set</returns>
+        public bool HasToDate()
+        {
+            return this.ToDate != DateTime.MinValue;
+        }
 
         /// <summary>
         /// Gets or sets the value of LogDate
@@ -26,6 +44,16 @@
         /// Gets or sets the value of ExaminationDate
         /// </summary>
         public DateTime ExaminationDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the ExaminationDate of this entry falls within the period of another fitness history object
+        /// </summary>
+        /// <param name="period">Object whose FromDate and ToDate hold the period</param>
+        /// <returns>True when the examination took place in the period</returns>
+        public bool IsExaminedIn(ExaminationFitnessHistory period)
+        {
+            return period.CoversDate(this.ExaminationDate);
+        }
 
         /// <summary>
         /// Gets or sets the value of RoundId
@@ -86,5 +114,22 @@
         /// Gets or sets the value of ExaminationId
         /// </summary>
         public long ExaminationId { get; set; }
+
+        /// <summary>
+        /// Tells whether a date falls within FromDate and ToDate. Both days count in full and a missing bound is open
+        /// </summary>
+        /// <param name="date">Date to look up, its time of day is ignored</param>
+        /// <returns>True when the date is in the period, false when it is not or when the date itself is not set</returns>
+        public bool CoversDate(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            bool isAfterStart = !this.HasFromDate() || date.Date >= this.FromDate.Date;
+            bool isBeforeEnd = !this.HasToDate() || date.Date <= this.ToDate.Date;
+            return isAfterStart && isBeforeEnd;
+        }
     }
 }
